The light dot does not move evenly along its curve. It rushes away from its start, slows down towards the middle of the flight and speeds up again before it lands. The steeper AttackManager.F_GuangDianAngle is, the stronger this gets, so the flight looks jerky instead of gliding. Make the dot cover its path at an even speed. The path itself, the angle it leaves at, the total flying time and what happens on arrival must stay as they are, and a targetPos that is changed during the flight must still be honoured.

Update works out the share of the flying time that has passed and uses that number directly as the parameter of a quadratic curve. The control point sits over the middle of the straight line, pushed sideways by half the length times the tangent of F_GuangDianAngle. Three Lerp calls then turn the parameter into a position. The shape is right, but the parameter of such a curve is not a distance: equal steps in it do not give equal steps along the path.

With this control point the dot advances evenly in the direction of the straight line, while its sideways movement is fast at both ends and zero at the top of the bend. The actual speed is therefore highest at the start and the end and lowest in the middle. The ratio between the two is one over the cosine of the angle: about 1.41 at 45 degrees and 2 at 60 degrees. That is the rush, lull and rush the task is about, and it comes purely from the way time is fed into the curve.

The cure is to keep the curve and change only how time maps onto it. The share of time passed should be read as a share of the curve's length, and then translated into the parameter at which that length is reached. I rename the local t to share, because it stops being the curve parameter, and both the arrival check and the new lookup read more clearly that way. The check itself stays a comparison with 1f, so the dot still lands at the same moment, still snaps to targetPos and still goes through Arrive.

To find the parameter I measure the curve as a chain of sixteen short straight pieces and store the running length after each. A lookup then finds the piece in which the wanted length falls and interpolates within it. This particular curve does have a closed formula for its length, but turning a length back into a parameter would still need an iterative solve, with a special case for a tangent of zero. The table is easier to read and does not care about the angle. An even number of pieces also puts a table entry exactly on the middle of the curve.

A different path, such as a circular arc, would give even speed for free. I decide against it because it bends differently for the same angle, and the task wants the path left alone. Easing the time with a hand-tuned function is no better: the unevenness depends on the angle, so one tuning would only fit one setting.

Take a dot starting at the origin with targetPos at (10, 0, 0) and an angle of 45 degrees. The control point is (5, 5, 0) and the curve is about 11.48 units long. At a quarter of the flying time the present lines put the dot at (2.5, 1.875, 0), by which point it has already covered roughly 27 percent of the path. With the new lookup the parameter comes out near 0.226, and the dot is at about (2.26, 1.75, 0), a quarter of the way along. At half time both give (5, 2.5, 0), apart from rounding, because the curve is symmetric. With an angle of 0 the pieces are all equally long, so the parameter equals the share and the dot moves as it does today.

The measuring could happen once when the flight begins, but targetPos is a public field and the present code reads it every frame, so a target moved in mid-flight bends the curve at once. I keep that by measuring on each Update. The price is sixteen curve points per dot and frame, which is plain arithmetic. The array that holds the lengths is created once per dot and reused, so the flight allocates nothing per frame.

One edge case needs care: a dot whose start and target coincide has a curve without length. Every table entry is then zero, and dividing by the length of a piece would produce an invalid number. The lookup returns the share unchanged in that case, which leaves the dot standing where it is until it arrives, just as now. The search also stops at the last piece, so rounding in the summed lengths cannot run it past the end of the array.

The callers only set targetPos, the index, power and type values, the callbacks and the carried hurt, so nothing changes for them except where the dot is drawn between its start and its arrival. The class summary should mention the even speed, since it describes how the dot flies.

A test should sample positions at equal time steps on a bent flight and check that the distances between neighbours agree within a few percent. The tolerance matters, because inside one piece the speed still varies slightly. It should also pin the middle position at half time, a flight of no length, and a targetPos changed on the way.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A light dot that flies on a curve from where it is made to targetPos: it leaves at
-/// AttackManager.F_GuangDianAngle to the straight line and takes AttackManager.F_GuangDianTime
+/// A light dot that flies at an even speed on a curve from where it is made to targetPos: it leaves
+/// at AttackManager.F_GuangDianAngle to the straight line and takes AttackManager.F_GuangDianTime
 /// (curLineNeedSend.animatingTime when it carries a hurt). On arrival it hands its values to
 /// whoever waits for it: myOnDestroyFunc_Param gets (tempIndex, tempCurPower),
 /// myOnDestroyFunc_Param2 also tempType; a carried hurt is applied to its target; then the dot
@@ -10,6 +10,9 @@
 /// </summary>
 public class BanCurveLine : MonoBehaviour
 {
+	// How many straight pieces the curve is measured in; even, so that one entry is its middle.
+	private const int I_CurveSteps = 16;
+
 	public delegate void OnDestroyFunc_Param(int index, float curPower);
 	public delegate void OnDestroyFunc_Param2(int index, float curPower, int type);
 
@@ -25,6 +28,8 @@
 	private Vector3 v3_StartPos;
 	private float f_StartTime;
 	private bool b_Arrived;
+	// Entry i is the length of the curve from its start to the parameter i / I_CurveSteps.
+	private float[] f_Lengths = new float[I_CurveSteps + 1];
 
 	void Start()
 	{
@@ -50,22 +55,65 @@
 		{
 			return;
 		}
-		float t = (Time.time - f_StartTime) / FlyTime;
-		if (t >= 1f)
+		// The share of the time that has passed, and so the share of the curve's length to cover.
+		float share = (Time.time - f_StartTime) / FlyTime;
+		if (share >= 1f)
 		{
 			transform.position = targetPos;
 			Arrive();
 			return;
 		}
-		// A quadratic curve whose middle point lies off the straight line, so that the dot leaves
-		// at F_GuangDianAngle to it: the off-line distance is half the length times tan(angle).
+		// Measured anew each frame, because targetPos may change while the dot flies.
+		Vector3 control = GetControlPos();
+		MeasureCurve(control);
+		transform.position = GetCurvePos(control, GetCurveParam(share));
+	}
+
+	// A quadratic curve whose middle point lies off the straight line, so that the dot leaves
+	// at F_GuangDianAngle to it: the off-line distance is half the length times tan(angle).
+	private Vector3 GetControlPos()
+	{
 		Vector3 line = targetPos - v3_StartPos;
 		Vector3 side = new Vector3(-line.y, line.x, 0f).normalized;
 		float tan = (float)System.Math.Tan(AttackManager.F_GuangDianAngle * System.Math.PI / 180.0);
-		Vector3 control = v3_StartPos + line * 0.5f + side * (line.magnitude * 0.5f * tan);
+		return v3_StartPos + line * 0.5f + side * (line.magnitude * 0.5f * tan);
+	}
+
+	private Vector3 GetCurvePos(Vector3 control, float t)
+	{
 		Vector3 a = Vector3.Lerp(v3_StartPos, control, t);
 		Vector3 b = Vector3.Lerp(control, targetPos, t);
-		transform.position = Vector3.Lerp(a, b, t);
+		return Vector3.Lerp(a, b, t);
+	}
+
+	private void MeasureCurve(Vector3 control)
+	{
+		Vector3 last = v3_StartPos;
+		f_Lengths[0] = 0f;
+		for (int i = 1; i <= I_CurveSteps; i++)
+		{
+			Vector3 cur = GetCurvePos(control, (float)i / I_CurveSteps);
+			f_Lengths[i] = f_Lengths[i - 1] + (cur - last).magnitude;
+			last = cur;
+		}
+	}
+
+	// The curve parameter at which the given share of the measured length is covered.
+	private float GetCurveParam(float share)
+	{
+		float wanted = f_Lengths[I_CurveSteps] * share;
+		int i = 1;
+		while (i < I_CurveSteps && f_Lengths[i] < wanted)
+		{
+			i++;
+		}
+		float piece = f_Lengths[i] - f_Lengths[i - 1];
+		if (piece <= 0f)
+		{
+			// Start and target are the same place: there is no length to share out.
+			return share;
+		}
+		return (i - 1 + (wanted - f_Lengths[i - 1]) / piece) / I_CurveSteps;
 	}
 
 	private void Arrive()
